On the login screen, the API path in the typed server address survives only one sign-in attempt. The first attempt removes it from the address, so a retry after a mistyped password goes to the server root. When the server answers the token request with a permanent redirect, the path is dropped as well. An address ending in a slash produces a doubled slash in the request.

Installations below a sub-path should sign in reliably on every attempt and after a redirect. The address field should keep exactly what the user typed, with no scheme added and no redirect target written into it.

The trouble starts in SetServerAndPort, which uses the URL property both as its input and as its scratch space. It prefixes "http://" when no scheme is present, finds the first slash after the scheme, copies what follows into ApiPath, and then assigns the shortened text back to URL. From that moment the only record of what the user entered is gone, and ApiPath holds the one remaining copy of the path.

That is harmless if the method runs once, but it is written to run per attempt. On the second run URL no longer contains a slash after the host, so the search returns -1 and the else branch sets ApiPath to the empty string. The method destroys its own input, and the second result differs from the first although the user has changed nothing.

Take "myserver:8080/app/" as an example. Today the first run leaves ApiPath as "app/", Port as "8080", Server as "http://myserver" and URL as "http://myserver:8080". The token request goes to ApiPath plus "/api/token", which is "app//api/token". If the user then corrects the password and tries again, ApiPath becomes empty and the request goes to "/api/token" at the root, where the application does not live.

With the new lines the same entry gives Server "http://myserver", Port "8080" and ApiPath "app" on the first run and on every later one, and the request path is "app/api/token" each time. URL still reads "myserver:8080/app/", because nothing assigns to it any more.

The redirect branch has a related fault. It reduces the Location header to scheme, user info, host and port, stores that in URL and calls SetServerAndPort. For "https://myserver/app/api/token" the reduced form is "https://myserver", so Port becomes "443" through the default in the catch, which is right, but ApiPath becomes empty, which is wrong. The follow-up token call is then built for the root of the new server.

The cure for both is to let the splitting work on a value it is given. I make an overload of SetServerAndPort that takes the address as a parameter and changes only that local copy, while the version without arguments passes URL in. Existing calls that want the typed address therefore stay as they are, and the redirect branch can hand over its own address without going through a property that the user edits.

I consider two smaller remedies and reject them. Remembering the old ApiPath when the second run finds none would break the case where the user deliberately deletes the path from the field. Putting the path back into URL after splitting would still leave the property in an intermediate state and raise change notifications for text nobody typed. Not writing to the property at all is simpler than repairing it afterwards.

One dependent has to follow. ServerValidator checks URL with the URL() rule, and at that point URL holds the normalised text: scheme present, path cut off. If I left the rule on the property, it would suddenly see "myserver:8080/app/", without a scheme, and probably refuse it. So I keep the normalised part in a private field, _serverAddress, and point the rule there. For "myserver:8080/app/" the rule receives "http://myserver:8080", the same text it receives now.

An empty entry needs care for the same reason. The method returns early when there is nothing to split, and a field left over from an earlier attempt would then be validated in place of the empty text. I assign _serverAddress before the early return, so null or "" reaches the rule exactly as it does through URL today. Server, Port and ApiPath keep their previous values in that case, as they do now.

For the redirect, I take the path of the Location, strip trailing slashes, and keep whatever stands before the token route if the path ends in that route. "/app/api/token" yields "/app", and "/api/token" yields nothing, so a server at the root behaves as before. The comparison ignores case. It includes the leading slash of the route, so a path such as "/myapi/token" does not match by accident.

A Location that does not end in the token route, for instance a landing page, gives no reliable hint about where the API lives. There I keep today's outcome, the bare authority with an empty ApiPath, and do not guess. A relative Location still fails inside GetComponents, which only accepts absolute URIs, so that case ends as it does at present. The route itself becomes one constant, because the request that appends it and the helper that removes it must agree on the text.

Trimming the trailing slash matters because the route brings its own leading slash. The trimmed value is not a new format: "app" is what anyone who types the address without the final slash already gets. ApiPath is probably saved after a successful login, so a user who types "app/" will then have "app" stored, and other calls should treat that as they treat any path entered without a slash. An address of just host and slash still gives an empty path.

Some effects can be noticed on the screen. The view model is registered against LoginView, whose address field is probably bound to URL. That field no longer gains "http://" or loses its path when the user signs in, and it no longer jumps to the redirected host. The cost is that a retry after a redirect starts from the typed address and is redirected once more, which is one extra round trip for a predictable result. The port defaults stay put: 443 for https and 80 otherwise, whenever no number follows the last colon.

Tests should pin down repetition first: two runs over "http://myserver/app" must give ApiPath "app" both times and leave URL untouched. Beyond that I want cases for a trailing slash, for an explicit port, for an upper-case "HTTPS://" scheme with port 443, and for an entry cleared between attempts, which must fail validation just as a blank field does on a first attempt. For redirects, the useful trio is a Location with a prefix before the token route, one with the route at the root, and one pointing somewhere else entirely.

@@ -6,7 +6,8 @@
  * SetTokenAndOptions, which gets the web token, checks version compatibility, stores the token,
  * and loads styles and menu options; SuccessfulLogin then saves the server fields and opens the
  * main page. Server, Port and ApiPath are shared state: SetServerAndPort derives them from URL,
- * and the REST calls read them.
+ * or from the redirect Location of a token request, and the REST calls read them. URL itself is
+ * never rewritten here, so every attempt starts from what the user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -430,55 +431,69 @@
             }
         }
 
+        /// <summary>
+        /// Scheme, host and port of the last address given to SetServerAndPort, without the API
+        /// path. ServerValidator checks this value, so URL can keep what the user typed.
+        /// </summary>
+        private string _serverAddress;
+
+        /// <summary>
+        /// Settles the server fields from the URL the user typed.
+        /// </summary>
         private void SetServerAndPort()
         {
-            if (string.IsNullOrEmpty(URL))
+            SetServerAndPort(URL);
+        }
+
+        /// <summary>
+        /// Splits an address into Server, Port and ApiPath. Only the local copy is changed, so the
+        /// same address gives the same fields on every attempt. For example, "myserver:8080/app/"
+        /// gives "http://myserver", "8080" and "app".
+        /// </summary>
+        private void SetServerAndPort(string address)
+        {
+            // Set before the early return so that an empty entry is validated as empty.
+            _serverAddress = address;
+            if (string.IsNullOrEmpty(address))
             {
                 return;
             }
 
-            // The lower-cased copy is used only for the scheme test, so the case of the host and
-            // path is kept.
-            string URLLower = URL.ToLower();
-
-            bool isHTTPS = false;
-            if (URLLower.StartsWith("https://"))
-            {
-                isHTTPS = true;
-            }
-            else
-            {
-                if (!URLLower.StartsWith("http://"))
-                {
-                    URL = "http://" + URL;
-                }
+            // The scheme test ignores case, and the case of the host and path is kept.
+            bool isHTTPS = address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (!isHTTPS && !address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
             }
             try
             {
                 // Searches for the first "/" after the "//" of the scheme. That slash starts the
-                // API path, and it and everything after it are cut off URL before the port is
-                // parsed.
-                int startApiPath = URL.IndexOf("/", URL.IndexOf("//") + 2);
+                // API path, and it and everything after it are cut off the address before the port
+                // is parsed.
+                int startApiPath = address.IndexOf("/", address.IndexOf("//") + 2);
                 if (startApiPath > 0)
                 {
-                    ApiPath = URL.Substring(startApiPath + 1);
-                    URL = URL.Substring(0, startApiPath);
+                    // Routes are appended with their own leading slash, so trailing ones are
+                    // dropped.
+                    ApiPath = address.Substring(startApiPath + 1).TrimEnd('/');
+                    address = address.Substring(0, startApiPath);
                 }
                 else
                 {
                     ApiPath = "";
                 }
-                int lastIndexOfChar = URL.LastIndexOf(":");
-                int port = Convert.ToInt32(URL.Substring(lastIndexOfChar + 1));
+                _serverAddress = address;
+                int lastIndexOfChar = address.LastIndexOf(":");
+                int port = Convert.ToInt32(address.Substring(lastIndexOfChar + 1));
                 Port = port.ToString();
-                Server = URL.Substring(0, lastIndexOfChar);
+                Server = address.Substring(0, lastIndexOfChar);
             }
             catch (Exception)
             {
                 // The default port follows the scheme, 443 for https and 80 otherwise, and Server
-                // keeps the full URL including the scheme.
+                // keeps the full address including the scheme.
                 Port = isHTTPS ? "443" : "80";
-                Server = URL;
+                Server = address;
             }
         }
 
@@ -554,7 +569,7 @@
                     // ApiPath is prefixed to the fixed token route, and the form body is built
                     // from the trimmed username and password.
                     HttpResponseMessage response =
-                        await client.PostAsync(ApiPath +"/api/token",
+                        await client.PostAsync(ApiPath + TokenRoute,
                             new FormUrlEncodedContent(ApiHelper.GetTokenBody(Username, Password)));
                     if (response.IsSuccessStatusCode)
                     {
@@ -562,9 +577,9 @@
                     }
                     else if (response.StatusCode == HttpStatusCode.MovedPermanently)
                     {
-                        string authorityPartialPath = GetAuthorityPartialPath(response.Headers.Location);
-                            URL = authorityPartialPath;
-                            SetServerAndPort();
+                            // The server fields follow the redirect, including the API path in
+                            // front of the token route. URL still holds what the user typed.
+                            SetServerAndPort(GetRedirectedAddress(response.Headers.Location));
                             IAuthorizationApi loginApi = RestService.For<IAuthorizationApi>(ApiHelper.GetUrlApi(Server, Port, ApiPath));
                             var taskGetToken = loginApi.GetToken(ApiHelper.GetTokenBody(Username, Password));
                             // Whichever task finishes first wins. If the 20-second delay wins, no
@@ -915,6 +930,29 @@
         static string GetAuthorityPartialPath(Uri uri)
         {
             return uri.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Port, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Route of the token endpoint below the API path. The password login appends it and
+        /// GetRedirectedAddress removes it again.
+        /// </summary>
+        private const string TokenRoute = "/api/token";
+
+        /// <summary>
+        /// Turns the redirect Location of a token request back into a server address, keeping the
+        /// path that stands before the token route. "https://myserver/app/api/token" gives
+        /// "https://myserver/app". A Location that does not end in the token route says nothing
+        /// about the API path, so only its authority is returned.
+        /// </summary>
+        static string GetRedirectedAddress(Uri uri)
+        {
+            string address = GetAuthorityPartialPath(uri);
+            string path = uri.AbsolutePath.TrimEnd('/');
+            if (path.EndsWith(TokenRoute, StringComparison.OrdinalIgnoreCase))
+            {
+                address += path.Substring(0, path.Length - TokenRoute.Length);
+            }
+            return address;
         }
 
         /// <summary>
@@ -1119,14 +1157,15 @@
         }
 
         /// <summary>
-        /// URL is checked only while the server entry is visible. OAuthServer is checked only when
-        /// a freshly created AppSettings reports OAuth as enabled.
+        /// The address split from URL, with its scheme and without the API path, is checked only
+        /// while the server entry is visible. OAuthServer is checked only when a freshly created
+        /// AppSettings reports OAuth as enabled.
         /// </summary>
         private class ServerValidator : AbstractValidator<LoginVM>
         {
             public ServerValidator()
             {
-                RuleFor(customer => customer.URL).URL().When(vm => vm._serverVisible);
+                RuleFor(customer => customer._serverAddress).URL().When(vm => vm._serverVisible);
                 RuleFor(customer => customer.OAuthServer).URL().When(vm => new AppSettings().OAuthEnabled);
             }
         }
